The tree tests only ever work on a tree two levels deep, so every node is either a top node or a direct child of one. A check that stops at the immediate parent or the immediate children would pass all of them. We want the same tree tests to cover a branch with a third level: how the nodes nest, which ancestor counts as the top node, how checks travel up and down the whole branch, and what a mouse press on a middle node does. The existing two-level cases must keep their expected results.

The helper behind these tests, NewTree, can build exactly one tree. It asks for five named rows and then sets each ParentId by comparing the row's name: 苹果 and 香蕉 get "1", 白菜 gets "4", and everything else gets "0". That is two top nodes with direct children and nothing below them, and a test has no way to ask for another shape.

That shape hides a whole class of mistakes. AfterCheck hands the node to TreeTool.CheckNode, and the comment there says the change is carried through the branch. With two levels, "the branch" is just a parent and its children. An implementation that touches only node.Parent and node.Nodes, without going further, would give the same answers as one that walks all the way.

The three inline cases show this. Checking 苹果 is expected to give "水果,苹果", which needs one step up. Checking 水果 and then toggling 苹果 gives "水果,香蕉", which needs one step down and a look at the siblings. None of them contains a grandparent or a grandchild, so none of them can tell one step from many.

The name comparison is also why I don't want to simply append two more names to the present list. A row called 红苹果 matches none of the names in the conditional, so it would receive "0" and become a third top node. Worse, the "4" for 白菜 is a position: if rows are inserted before 蔬菜, 白菜 silently ends up under whichever row now has id 4. Each new shape would need its own hand-counted conditional.

So I let the shape be stated directly. NewTree accepts paths, one per row, where "水果/苹果/红苹果" means a row named 红苹果 under 苹果 under 水果. The last name becomes the row's name and the part before it identifies the parent. A path reads well in a test and keeps names and links in one place, whereas a second list of parent ids would bring back the counting by hand.

The ids follow from position, as they do today: the helper's summary says the rows get ids in order starting at 1, so the parent's id is its index in the paths plus one. For the three-level tree, 红苹果 has the parent path "水果/苹果", which sits at index 2, so its ParentId is "3". 蔬菜 sits at index 5, so 白菜 gets "6". Under the present line the same two rows would get "0" and "4", and 白菜 would hang under 红苹果, the fourth row.

For the default tree nothing moves. 苹果 and 香蕉 look up "水果" at index 0 and get "1", 白菜 looks up "蔬菜" at index 3 and gets "4", and the two paths without a slash get "0". The names come out in the same order as well. Making the parameter a params array means that a plain NewTree() still compiles and still means the two-level tree, so the tests that call it that way need no attention.

One edge in the lookup deserves care. IndexOf returns -1 for a parent that isn't in the list, and -1 plus 1 is 0, which is precisely the root value. A misspelt parent would therefore turn its row into a top node without a word, and the test would fail later in some confusing way, or not at all. I assert that the parent path is among the paths before using its index, so the mistake is named where it is made.

The order of the rows in the three-level tree is deliberate. The check tests compare a joined string, so they depend on the order in which the checked rows come back, and I don't want to pin down more about that order than these tests need. If 苹果 came before 香蕉, a listing level by level would put 香蕉 before 红苹果, while a listing branch by branch would put it after. With 香蕉 first, both ways give 水果, 香蕉, 苹果, 红苹果, 青苹果, so the cases speak only about which rows are checked.

For the check rules I prefer to extend the existing theory with a flag that picks the tree, instead of copying the method. The loop over the presses is the same either way, and having both depths side by side makes it obvious that one set of rules is meant. The three present cases get false and keep their presses and their results exactly.

The deep cases each rule out one shortcut. 红苹果 alone must give "水果,苹果,红苹果", where stopping at the direct parent would leave 水果 out. 水果 alone must reach both grandchildren. 水果 followed by 苹果 must clear 苹果 and everything below it but leave 水果 on, because 香蕉 still holds it. 水果 followed by 红苹果 must keep 苹果 on through 青苹果. Toggling both grandchildren after 水果 must switch 苹果 off while 水果 stays, and toggling 红苹果 twice must leave nothing checked, which shows that clearing climbs as far as checking does.

GetTopNode has the same blind spot: when the named parent is the top node of a two-level tree, the node under it can only be the node that was passed in. From 红苹果 the answers separate. Asking for "水果" must climb to 苹果, asking for "苹果" must return 红苹果 itself, and a name that is not in the branch must lead two steps up to tree.Nodes[0]. I also want one test that states the nesting itself, including the seven nodes and a fitted height of seven rows, so that a fault in building the tree is not mistaken for a fault in the check rules.

The last case goes through the mouse. Setting Checked in code says nothing about whether a press on an indented node finds that node, and the middle level is the interesting one because a press there has to work both upwards and downwards. Pressing 苹果 should select it and give "水果,苹果,红苹果,青苹果", with 香蕉 left alone. I keep this to one node, since the theory already covers the combinations.

What I cannot settle from these tests alone is whether CheckNode, GetTopNode and the fitted height already behave this way at three levels. The comment about carrying a change through the branch suggests that they do, and the expected values are the two-level rules applied once more, so they are probably right. It still has to be checked by running them, and if a deep case fails, the control code should be looked at before the expectation is touched. The opening comment of the file also has to mention that the tree's shape can now be given, because it describes NewTree as building just one.

@@ -1,6 +1,7 @@
 /*
  * Tests the data-bound tree, the check rules of TreeTool, and the tree rows of the grid. NewTree
- * builds a tree from flat rows linked by Id and ParentId and wires AfterCheck to
+ * builds a tree from flat rows linked by Id and ParentId, two levels deep unless it is given the
+ * paths of another one, and wires AfterCheck to
  * TreeTool.CheckNode. Through that handler, checking a node changes its children and parents too.
  * The Tree and Grid subclasses expose the protected mouse and cell handlers so the tests can press
  * nodes and click cells. The grid test binds nested Node objects and uses the expand state kept in
@@ -50,18 +51,41 @@
             }
         }
 
+        // The usual tree: two top nodes with one level of children.
+        static readonly string[] TwoLevels = { "水果", "水果/苹果", "水果/香蕉", "蔬菜", "蔬菜/白菜" };
+
+        // One branch goes a level deeper. 香蕉 stands before 苹果 so that the rows of that branch come
+        // in the same order whether they are listed level by level or branch by branch.
+        static readonly string[] ThreeLevels = { "水果", "水果/香蕉", "水果/苹果", "水果/苹果/红苹果", "水果/苹果/青苹果", "蔬菜", "蔬菜/白菜" };
+
         /// <summary>
-        /// The rows get ids 1 to 5 in order; two rows hang under id "1", one under id "4", and the
-        /// rest have the root value "0", which gives two top nodes.
+        /// Each path stands for one row: its own name last, the names of its parents before it,
+        /// split by "/". The rows get ids from 1 up in the order of the paths, and a path without a
+        /// parent gets the root value "0". With no paths the tree is the one of TwoLevels.
         /// </summary>
-        static Tree NewTree()
+        static Tree NewTree(params string[] paths)
         {
             var tree = new Tree { Dock = DockStyle.Fill, PrimaryMember = "Id", DisplayMember = "Name", ParentMember = "ParentId", RootValue = "0", CheckBoxes = true, DrawMode = TreeViewDrawMode.OwnerDrawText, ItemHeight = 24 };
             // Every change to Checked, by press or by code, goes through CheckNode, which carries
             // it through the branch.
             tree.AfterCheck += (s, e) => TreeTool.CheckNode(e.Node);
-            var rows = Row.Named("水果", "苹果", "香蕉", "蔬菜", "白菜");
-            foreach (var row in rows) row.ParentId = row.Name == "苹果" || row.Name == "香蕉" ? "1" : row.Name == "白菜" ? "4" : "0";
+            if (paths.Length == 0) paths = TwoLevels;
+            var rows = Row.Named(paths.Select(p => p.Substring(p.LastIndexOf('/') + 1)).ToArray());
+            var index = 0;
+            foreach (var row in rows)
+            {
+                var path = paths[index++];
+                var slash = path.LastIndexOf('/');
+                if (slash < 0)
+                {
+                    row.ParentId = "0";
+                    continue;
+                }
+                var parent = path.Substring(0, slash);
+                // A misspelt parent would otherwise turn its row into a top node.
+                Assert.Contains(parent, paths);
+                row.ParentId = (System.Array.IndexOf(paths, parent) + 1).ToString();
+            }
             tree.Create(rows);
             tree.ExpandAll();
             return tree;
@@ -92,6 +116,22 @@
 
                 Assert.Same(tree.Nodes[1], tree.SelectedNode);
                 Assert.Equal("蔬菜,白菜", Checked(tree));
+            }
+        }
+
+        [Fact]
+        public void A_tree_of_three_levels_hangs_each_row_under_its_own_parent()
+        {
+            var tree = NewTree(ThreeLevels);
+            using (Ui.Show(tree, 400, 400))
+            {
+                var apple = tree.NodeList.Single(n => n.Text == "苹果");
+                Assert.Equal(new[] { "水果", "蔬菜" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "香蕉", "苹果" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "红苹果", "青苹果" }, apple.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(7, tree.NodeList.Count);
+                // The third level counts towards the fitting height like the other two.
+                Assert.Equal(7 * tree.ItemHeight, tree.ResetToFitHeight());
             }
         }
 
@@ -111,13 +151,35 @@
             }
         }
 
+        [Fact]
+        public void The_top_node_is_found_from_two_levels_below()
+        {
+            var tree = NewTree(ThreeLevels);
+            using (Ui.Show(tree, 400, 400))
+            {
+                var apple = tree.NodeList.Single(n => n.Text == "苹果");
+                var red = tree.NodeList.Single(n => n.Text == "红苹果");
+                // Here the node under the named parent can be another one than the node asked about.
+                Assert.Same(apple, TreeTool.GetTopNode(red, "水果"));
+                Assert.Same(red, TreeTool.GetTopNode(red, "苹果"));
+                Assert.Same(tree.Nodes[0], TreeTool.GetTopNode(red, "肉"));
+            }
+        }
+
         [Theory]
-        [InlineData(new[] { "苹果" }, "水果,苹果")]
-        [InlineData(new[] { "水果", "苹果", "香蕉" }, "")]
-        [InlineData(new[] { "水果", "苹果" }, "水果,香蕉")]
-        public void Checking_a_node_carries_to_its_children_and_parents(string[] presses, string result)
-        {
-            var tree = NewTree();
+        [InlineData(false, new[] { "苹果" }, "水果,苹果")]
+        [InlineData(false, new[] { "水果", "苹果", "香蕉" }, "")]
+        [InlineData(false, new[] { "水果", "苹果" }, "水果,香蕉")]
+        // With a third level the check has to pass through 苹果, both upwards and downwards.
+        [InlineData(true, new[] { "红苹果" }, "水果,苹果,红苹果")]
+        [InlineData(true, new[] { "水果" }, "水果,香蕉,苹果,红苹果,青苹果")]
+        [InlineData(true, new[] { "水果", "苹果" }, "水果,香蕉")]
+        [InlineData(true, new[] { "水果", "红苹果" }, "水果,香蕉,苹果,青苹果")]
+        [InlineData(true, new[] { "水果", "红苹果", "青苹果" }, "水果,香蕉")]
+        [InlineData(true, new[] { "红苹果", "红苹果" }, "")]
+        public void Checking_a_node_carries_to_its_children_and_parents(bool deep, string[] presses, string result)
+        {
+            var tree = deep ? NewTree(ThreeLevels) : NewTree();
             using (Ui.Show(tree, 400, 400))
             {
                 foreach (var name in presses)
@@ -129,6 +191,22 @@
                 }
 
                 Assert.Equal(result, Checked(tree));
+            }
+        }
+
+        [Fact]
+        public void Pressing_a_node_in_the_middle_checks_the_levels_above_and_below()
+        {
+            var tree = NewTree(ThreeLevels);
+            using (Ui.Show(tree, 400, 400))
+            {
+                var apple = tree.NodeList.Single(n => n.Text == "苹果");
+                tree.Press(apple);
+                Ui.Pump();
+
+                // The sibling 香蕉 stays unchecked.
+                Assert.Same(apple, tree.SelectedNode);
+                Assert.Equal("水果,苹果,红苹果,青苹果", Checked(tree));
             }
         }
 
